The single-file zip helpers give no control over entry names. Packing always stores the source file's own name. Unpacking always takes the first file entry in the archive, whatever it is called. An archive that carries a readme or a second file ahead of the one we need therefore unpacks the wrong content, and a file cannot be packed under a different name than it has on disk.

Callers should be able to choose the stored name when packing and ask for a specific entry when unpacking. If the requested entry is missing, the error should say so. Existing calls must behave exactly as they do now.

Today `Zip(sourceFile, zipFile)` builds one `ZipEntry` named `Path.GetFileName(sourceFile)`, copies the file into it and closes the archive. `UnZip(zipFile, targetFile)` walks the archive with a `ZipInputStream`, skips folder entries, writes the first file entry it meets to `targetFile` and returns. If it reaches the end without finding a file entry, it throws a `FileNotFoundException` with the text "Архив не содержит файлов". Neither method ever looks at an entry name beyond that. The stored name is fixed on the way in and ignored on the way out.

That is enough while every archive is made by our own `Zip`, but it is fragile. An archive holding, say, a folder, then "readme.txt", then "view.xml" is unpacked by the current code into `targetFile` with the readme's bytes, and nothing signals the mistake. Going the other way, the report and dictionary code probably wants to store a file under a canonical name that differs from a temporary file on disk, and today that takes a rename or a copy before zipping.

The fix I want stays inside this class's own job, which is single-entry archives, and adds nothing new beyond names. I plan a third parameter on both operations. `Zip(sourceFile, zipFile, entryName)` stores the file under `entryName`. `UnZip(zipFile, entryName, targetFile)` writes the first file entry whose name matches. For unpacking, I put the entry name in the middle because it reads naturally as "from this archive, this entry, into that file". The two existing two-argument methods stay as public entry points and forward to the new ones. The two-argument `Zip` passes `Path.GetFileName(sourceFile)`, and the two-argument `UnZip` passes `null`, meaning "any file entry". Every current caller keeps its signature and its result.

I considered a separate "find entry by name" helper built on `ZipFile` and the central directory. I rejected it because `UnZip` already streams entries in order. Adding one name check inside that loop keeps a single code path for both the "first file" and the "named file" cases, including the folder skipping and the early return, so later entries are still never read. A boolean flag or a predicate parameter would also work, but a plain name is what callers actually have in hand, and it keeps the API the same shape as the rest of the class.

Names need normalising. Zip entries store forward slashes with no drive and no leading slash, while callers on this platform build paths with backslashes. SharpZipLib's `ZipEntry.CleanName` does exactly that conversion, so I run the requested name through it on both sides. When packing, `Zip(src, z, "xml\\view.xml")` stores "xml/view.xml". When unpacking, a request for "xml\\view.xml" is compared against the stored "xml/view.xml". For a bare file name like "42_view.xml", `CleanName` returns it unchanged. The forwarding two-argument `Zip` therefore still writes exactly the name it writes today. The existing comment about the entry getting only the file name moves to that forwarding method, where it remains true.

The comparison is `String.Equals(entry.Name, wantedName, StringComparison.OrdinalIgnoreCase)`. The files end up on a case-insensitive file system, and the names are built by string formatting in several places, so a case difference should not turn into a "not found" error. This needs `using System;`, which the file does not import yet. `String.IsNullOrEmpty` and `ArgumentException` come from there too.

Empty names are a real edge case. An empty entry name in `Zip` would produce an entry with no name, so I reject it with an `ArgumentException` before `File.Create` runs. That way a bad call does not leave an empty archive behind. In `UnZip` I treat `null` as "first file entry, as before" and an empty string as a caller error, with the same exception. An empty name could never match a stored file entry, and a "not found" error would hide the real mistake.

The not-found path has to tell the two cases apart. When no name was asked for, the original message and exception stay exactly as they are, so anything that catches it or shows its text sees no change. When a name was asked for and nothing matched, the method throws `FileNotFoundException` with "Архив не содержит файла " plus the requested name. It still passes `zipFile` as the file name argument. The comment above the throw currently says the point is reached only when the archive has no file entries. That is no longer true for the named case, so I rewrite it to say the point is reached when no suitable entry exists. `targetFile` is still not created in that case, because `File.Create` runs only inside the loop after a match. The loop comment also changes to mention that non-matching file entries are skipped.

Here is an example. For an archive with entries "docs/" (folder), "readme.txt" and "view.xml", the current `UnZip(z, t)` writes readme.txt's bytes into t and returns. After the change, `UnZip(z, t)` does exactly the same, while `UnZip(z, "view.xml", t)` skips the folder and readme.txt, writes view.xml's bytes into t and stops. `UnZip(z, "edit.xml", t)` reads through all three entries, creates nothing and throws with "Архив не содержит файла edit.xml". Another example: `Zip("C:\\dict\\42_view.xml", "C:\\dict\\42_view.zip")` stores one entry "42_view.xml" before and after the change.

Archives built by other tools might store names with backslashes. `CleanName` is applied only to the requested name, not to `entry.Name`, so such entries would probably not match a request. I leave that alone, because our own archives and standard tools use forward slashes. If it turns up in practice, the entry side can be normalised the same way.

Nothing else in the class changes. `Compress`, `Decompress` and `GetUnZippedCRC32` do not deal with entry names. The header comment, however, describes `UnZip` as always writing the first file entry, so it gains a sentence about the optional entry name for both directions.

Tests should pin down several things. Packing with a name and unpacking with the same name round-trips the bytes. A name with backslashes is stored with forward slashes and is found again under either form, and a case difference in the requested name still matches. The two-argument `Zip` stores only the file name, as now. The two-argument `UnZip` still takes the first file entry past folders. A missing named entry throws `FileNotFoundException` with the new text and leaves no target file. An empty name throws `ArgumentException` from both methods, and in `Zip` no archive file is created.

@@ -1,10 +1,13 @@
 /*
  * Wraps SharpZipLib for two separate jobs. The first is in-memory gzip of byte arrays, where
  * Decompress reverses Compress. The second is single-entry zip files on disk, where UnZip writes
- * the first file entry of an archive to a target file under any name. GetUnZippedCRC32 gives the
+ * the first file entry of an archive to a target file under any name. Both can also be given an
+ * entry name: Zip then stores the file under that name instead of its own, and UnZip writes the
+ * first file entry with that name rather than simply the first one. GetUnZippedCRC32 gives the
  * CRC32 of a file's raw bytes, the same kind of checksum a zip entry keeps for its unpacked
  * content. Every method opens and disposes its own streams, and none keeps state between calls.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.GZip;
@@ -53,11 +56,24 @@
         /// </summary>
         public static void Zip(string sourceFile, string zipFile)
         {
+            // The entry gets only the file name, without folders, so the archive always holds
+            // a flat single file.
+            Zip(sourceFile, zipFile, Path.GetFileName(sourceFile));
+        }
+
+        /// <summary>
+        /// Упаковывает файл в zip-архив под указанным именем
+        /// </summary>
+        public static void Zip(string sourceFile, string zipFile, string entryName)
+        {
+            if (String.IsNullOrEmpty(entryName))
+                throw new ArgumentException("Не задано имя файла в архиве", "entryName");
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipFile)))
             {
-                // The entry gets only the file name, without folders, so the archive always holds
-                // a flat single file.
-                zipStream.PutNextEntry(new ZipEntry(Path.GetFileName(sourceFile)));
+                // The name is stored in zip form: forward slashes, no drive and no leading slash,
+                // so a relative path such as "xml\view.xml" becomes a folder inside the archive.
+                // A bare file name is stored unchanged.
+                zipStream.PutNextEntry(new ZipEntry(ZipEntry.CleanName(entryName)));
                 using (FileStream source = File.OpenRead(sourceFile))
                 {
                     source.CopyTo(zipStream);
@@ -71,14 +87,32 @@
         /// </summary>
         public static void UnZip(string zipFile, string targetFile)
         {
+            UnZip(zipFile, null, targetFile);
+        }
+
+        /// <summary>
+        /// Распаковывает из архива файл с указанным именем в указанный файл;
+        /// при entryName == null берётся первый файл архива
+        /// </summary>
+        public static void UnZip(string zipFile, string entryName, string targetFile)
+        {
+            if (entryName != null && entryName.Length == 0)
+                throw new ArgumentException("Не задано имя файла в архиве", "entryName");
+            // Names inside a zip use forward slashes; the requested name is normalised the same
+            // way, so "xml\view.xml" and "xml/view.xml" find the same entry.
+            string wantedName = entryName == null ? null : ZipEntry.CleanName(entryName);
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipFile)))
             {
                 ZipEntry entry;
-                // Folder entries are skipped; the first file entry is written to targetFile and
-                // the method returns, so later entries are never read.
+                // Folder entries are skipped, and so are file entries whose name does not match
+                // entryName when one is given (case is ignored); the first suitable entry is
+                // written to targetFile and the method returns, so later entries are never read.
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
                     if (!entry.IsFile)
+                        continue;
+                    if (wantedName != null
+                        && !String.Equals(entry.Name, wantedName, StringComparison.OrdinalIgnoreCase))
                         continue;
                     using (FileStream target = File.Create(targetFile))
                     {
@@ -87,8 +121,11 @@
                     return;
                 }
             }
-            // Reached only when the archive has no file entries (empty or folders only);
-            // targetFile is not created in that case.
+            // Reached only when no suitable entry exists: no file entries at all (empty or
+            // folders only), or no file entry with the requested name; targetFile is not
+            // created in that case.
+            if (wantedName != null)
+                throw new FileNotFoundException("Архив не содержит файла " + entryName, zipFile);
             throw new FileNotFoundException("Архив не содержит файлов", zipFile);
         }
 
